Value notifications are tracked by characteristic id alone. When two connected devices expose the same characteristic, the callback given for the second device is never called, its values go to the first device's callback, and stopping one device silences both. Starting again on the same characteristic also delivers each value twice, and a value that arrives while notifications are still starting can be dropped. Each device's characteristic should have its own subscription, deliver each value once, and stop independently. A failed first start should leave nothing behind. Repeated starts should still keep the first callback.

The bookkeeping for notifications is a dictionary from a Guid to a callback, and the Guid is the characteristic's id. That id names a kind of characteristic, not one on a particular device. Two units running the same firmware will probably publish the same id, so as soon as both are subscribed through one adapter object they compete for a single slot. The value handler already hands the callback a device id, which tells me this adapter is meant to tell devices apart, but the lookup in front of that call does not.

To make this concrete, take devices A and B, both exposing characteristic c. StartNotify for A with callbackA finds no entry for c and stores callbackA. StartNotify for B with callbackB finds that c is already a key, so callbackB is discarded without any sign, although B's handler is attached and its updates are started. When B then sends the single byte 0x01, the lookup on c returns callbackA, which is called with c, B's device id and 0x01. callbackB never hears anything.

Stopping is broken in the same way. StopNotify for B detaches B's handler and then removes c from the dictionary. A's handler is still attached, but the next value from A finds no callback and is dropped silently. With the device id as part of the key, B's byte is looked up under the pair of B and c and reaches callbackB, while stopping B removes only that pair and leaves A's entry alone.

There is a second fault in the same lines. The handler is attached on every StartNotify call, whether or not the characteristic is already subscribed. Calling it twice on one characteristic object therefore runs CharacValueUpdated twice per value, and since the dictionary holds one callback, that callback gets the value 0x05 twice. One StopNotify then detaches only one of the two handlers. The removed entry hides this until someone subscribes again, at which point the leftover handler starts duplicating values once more.

A failed start leads to the same duplication. If StartUpdatesAsync throws, the handler is already attached and the callback has not yet been stored. A caller who simply retries, which is the natural reaction to a radio error, attaches a second handler, and from then on every value is delivered twice. I want a failed first start to leave neither a handler nor an entry, so that a retry begins from a clean state.

The third fault is one of ordering. The comment says the handler is attached before updates start so that the first notification is not lost, but the callback goes into the dictionary only after the await has completed. A value that arrives in that window reaches the handler, finds nothing registered and is dropped. The stated intention is right, but it needs both the handler and the callback to be in place before the await, so I register them together and only then start updates.

For the key I use Tuple<Guid, Guid> holding the device id and the characteristic id. Tuple compares by its components and hashes accordingly, so it works as a dictionary key with no extra type of my own. Nesting one dictionary per device inside another would also work, but it needs handling for creating and clearing the inner ones, and nothing here needs to enumerate by device. Joining the two ids into a string would be possible too, though it brings formatting and letter case into a comparison that Guid already does properly.

Storing only the callback under that key is not quite enough, because I also need to know which characteristic object carries the handler. After a reconnect the library probably hands out a new object for the same characteristic, and detaching from the new object does nothing for the old one. So the entry holds both the object and the callback. When a start finds an existing entry, it detaches the handler from the remembered object and attaches it to the one just passed in. For the same object called twice this nets out at exactly one handler, and for a new object it moves the handler across.

I considered letting the latest callback win on a repeated start, or calling every registered callback. Either might be reasonable in a new design, but today the first callback is kept for a characteristic, and callers may depend on that. I keep the rule and only narrow its scope to one device. The null case carries over as well: starting with a null callback still starts updates and delivers nothing, and a later start with a real callback fills the empty slot.

The rollback on failure applies only when the call created the entry. If a second start fails on something that was already subscribed, throwing the entry away would silence a subscription the caller believes is live, and today the stored callback survives that case too. The exception is rethrown unchanged from the inner catch, so whatever handles errors around it in StartNotify gets the same exception it would get from the bare await.

Value callbacks probably arrive on threads the library chooses, and with two devices it becomes ordinary for one to be subscribing while the other is delivering. A Dictionary does not allow a read during a write, so every access goes through one lock of its own. The handler takes the callback out under the lock and invokes it after leaving it. That matters because a callback may well call StopNotify or do slow work, and holding the lock through that would stall the other device's values.

In StopNotify, taking the entry out now also detaches the handler, using the object the entry remembers rather than the one passed in. A caller who looks the characteristic up afresh before stopping therefore still gets the handler off the object that carries it. StopUpdatesAsync is still called on the passed object and still not awaited, so its failures go uncaught there as they do now. The comment about the order of removal no longer describes the code, so I rewrite it to cover only that remaining point.

The round trip in the value handler, from Guid to uppercase string and back to Guid, disappears along the way. It yields the same Guid it started from, and the new key takes the id directly. The arguments passed to the callback stay as they are: the characteristic id as text, the device id as text and the value bytes. A value for which no callback is registered is still dropped without complaint.

Tests should use fake characteristics whose Service.Device.Id can be set. The main one subscribes A and B with the same characteristic id, raises a value on each and checks that each callback sees only its own, then stops B and checks that A still delivers. Others should start twice and expect a single delivery to the first callback, fail the first start and retry and again expect a single delivery, and raise a value from inside StartUpdatesAsync and expect it to arrive. A last one starts on a second object with the same ids and checks that the first object no longer delivers.

@@ -33,10 +33,12 @@
         private const string TaltalinCompanyIdentifier = "0295";
 
         /// <summary>
-        /// Maps a characteristic id to the callback that receives its value changes. Only the first
-        /// callback registered for an id is kept.
-        /// </summary>
-        private readonly Dictionary<Guid, Action<string, string, byte[]>> _notificationDictionary;
+        /// Maps a device id and a characteristic id to the subscription that receives the value
+        /// changes. Only the first callback registered for such a pair is kept. Every access is
+        /// guarded by _notificationLock.
+        /// </summary>
+        private readonly Dictionary<Tuple<Guid, Guid>, NotificationSubscription> _notificationDictionary;
+        private readonly object _notificationLock = new object();
         private Action<IDevice, EnumBleConnectionState> _connectionChangeCallback;
         private bool _resultManufacturerSpecificData;
         private bool _resultUuidsIncomplete128Bit;
@@ -47,7 +49,7 @@
         /// </summary>
         public BleAdapter()
         {
-            _notificationDictionary = new Dictionary<Guid, Action<string, string, byte[]>>();
+            _notificationDictionary = new Dictionary<Tuple<Guid, Guid>, NotificationSubscription>();
         }
 
         /// <summary>
@@ -365,16 +367,21 @@
             {
                 if (characteristic != null)
                 {
-                    // The handler is attached before updates start, so the first notification is
-                    // not lost. Calling this twice for the same characteristic attaches the
-                    // handler twice.
-                    characteristic.ValueUpdated += CharacValueUpdated;
-                    await characteristic.StartUpdatesAsync();
-                    // A characteristic that is already registered keeps its first callback. A null
-                    // callback still starts updates, but nothing is delivered.
-                    if (!_notificationDictionary.ContainsKey(characteristic.Id) && callback != null)
-                    {
-                        _notificationDictionary.Add(characteristic.Id, callback);
+                    // The handler and the callback are in place before updates start, so the first
+                    // notification is not lost.
+                    bool isNewSubscription = AddSubscription(characteristic, callback);
+                    try
+                    {
+                        await characteristic.StartUpdatesAsync();
+                    }
+                    catch
+                    {
+                        // A failed first start leaves nothing behind, so it can be retried.
+                        if (isNewSubscription)
+                        {
+                            RemoveSubscription(characteristic);
+                        }
+                        throw;
                     }
                     Log.Message("BleAdapter Subcsribed for updates");
                 }
@@ -414,11 +421,9 @@
             {
                 if (characteristic != null)
                 {
-                    characteristic.ValueUpdated -= CharacValueUpdated;
-                    // Not awaited, so the dictionary entry is removed before the stop has
-                    // finished, and any failure from the stop is not caught here.
+                    RemoveSubscription(characteristic);
+                    // Not awaited, so any failure from the stop is not caught here.
                     characteristic.StopUpdatesAsync();
-                    _notificationDictionary.Remove(characteristic.Id);
                     Log.Message($"{LogTag} Unsubcsribed for updates : {characteristic.Id}");
                 }
             }
@@ -472,6 +477,62 @@
         }
 
         //// Custom Methods
+
+        /// <summary>
+        /// The callback of one characteristic on one device, and the object carrying the handler.
+        /// </summary>
+        private class NotificationSubscription
+        {
+            public ICharacteristic Characteristic { get; set; }
+            public Action<string, string, byte[]> Callback { get; set; }
+        }
+
+        private static Tuple<Guid, Guid> GetNotificationKey(ICharacteristic characteristic)
+        {
+            return Tuple.Create(characteristic.Service.Device.Id, characteristic.Id);
+        }
+
+        /// <summary>
+        /// Returns true when this characteristic of this device had no subscription before.
+        /// </summary>
+        private bool AddSubscription(ICharacteristic characteristic, Action<string, string, byte[]> callback)
+        {
+            lock (_notificationLock)
+            {
+                var key = GetNotificationKey(characteristic);
+                NotificationSubscription subscription;
+                bool isNew = !_notificationDictionary.TryGetValue(key, out subscription);
+                if (isNew)
+                {
+                    subscription = new NotificationSubscription();
+                    _notificationDictionary.Add(key, subscription);
+                }
+                else
+                {
+                    // The handler moves to the object passed in, so it is never attached twice.
+                    subscription.Characteristic.ValueUpdated -= CharacValueUpdated;
+                }
+                subscription.Characteristic = characteristic;
+                // The first callback is kept. With a null callback nothing is delivered.
+                subscription.Callback = subscription.Callback ?? callback;
+                characteristic.ValueUpdated += CharacValueUpdated;
+                return isNew;
+            }
+        }
+
+        private void RemoveSubscription(ICharacteristic characteristic)
+        {
+            lock (_notificationLock)
+            {
+                var key = GetNotificationKey(characteristic);
+                NotificationSubscription subscription;
+                if (_notificationDictionary.TryGetValue(key, out subscription))
+                {
+                    subscription.Characteristic.ValueUpdated -= CharacValueUpdated;
+                    _notificationDictionary.Remove(key);
+                }
+            }
+        }
 
         private async Task<IList<IDevice>> GetDevicesIos(Guid[] guids)
         {
@@ -691,15 +752,17 @@
             {
                 Log.Message("BleAdapter Characteristic value updated");
                 ICharacteristic updated = args.Characteristic;
-                // Converting the id to a string, uppercasing it and parsing it again gives the
-                // same Guid, because Guid parsing ignores case.
-                string updatedCharacId = args.Characteristic.Id.ToString();
-                updatedCharacId = updatedCharacId.ToUpper();
-                Guid newCharacId = new Guid(updatedCharacId);
-                Action<string, string, byte[]> callback;
-                // Value changes for characteristics with no registered callback are dropped
-                // silently.
-                _notificationDictionary.TryGetValue(newCharacId, out callback);
+                Action<string, string, byte[]> callback = null;
+                lock (_notificationLock)
+                {
+                    NotificationSubscription subscription;
+                    if (_notificationDictionary.TryGetValue(GetNotificationKey(updated), out subscription))
+                    {
+                        callback = subscription.Callback;
+                    }
+                }
+                // Value changes with no registered callback are dropped silently. The callback runs
+                // outside the lock, so it does not hold up other devices.
                 if (callback != null)
                 {
                     callback(updated.Id.ToString(), args.Characteristic.Service.Device.Id.ToString(), updated.Value);
